The circular easing curves, CircEaseIn, CircEaseOut and CircEaseInOut, misbehave when the time is outside 0 to duration. A timer that overshoots by one frame can get NaN back, and on the other side of the range the value turns round and retraces the curve. A zero duration can also give NaN. Any of these can end up in a scale or a position. Before the start these curves should return the begin value, and from the finish on, begin plus change, which is also the answer for a zero duration at time 0. Results within the range, and the other curves, must stay as they are.

The three circular curves all rest on Mathf.Sqrt(1 - t * t), where t has already been scaled by the duration. That root is only real while the scaled t lies between -1 and 1. Nothing in front of it checks the time, so a value outside the range goes straight into the root, and Mathf.Sqrt of a negative number is NaN.

The failure is lopsided. CircEaseIn uses t / d directly, so it breaks as soon as the time passes d. With b = 0, c = 1 and d = 1, a time of 1.02 gives 1 - 1.0404, which is negative, and the result is NaN. CircEaseOut uses t / d - 1, so it breaks as soon as the time drops below 0: a time of -0.02 becomes -1.02 and again yields NaN.

The opposite side is quieter but also wrong. The root is symmetric around zero, so CircEaseIn at -0.6 gives 0.2, the same as at 0.6, when the motion has not yet begun. CircEaseOut at 1.6 gives 0.8, so a timer that runs on after the finish sees the value slide back from 1. CircEaseInOut does this at both ends: at 1.2 its second half works on 0.4 and returns about 0.958, and at 1.6 it works on 1.2 and returns NaN.

These inputs are easy to produce. A per-frame timer rarely lands exactly on its duration. The debug front end passes animDuration - animTimer to CircEaseOut, which exceeds the duration if the countdown goes below zero, and the DVD source screen feeds the result of CircEaseOut into a localScale. The stamp goes through RandomEase with an alpha value, so it may draw a circular curve without knowing it. A NaN in a transform is much worse than a value that is slightly off.

The remedy I want is to hold both ends inside each circular function. At or after d it returns b + c, and at or before 0 it returns b. ExpoEaseOut already returns b + c outright once t >= d, so this follows a habit of the class. With the same numbers, CircEaseIn then gives 1 at 1.02 and 0 at -0.6, CircEaseOut gives 0 at -0.02 and 1 at 1.6, and CircEaseInOut gives 1 at both 1.2 and 1.6.

A smaller fix would be to floor the quantity under the root at zero. That removes the NaN but leaves the retracing, and it adds a new oddity: CircEaseIn at -1.5 would have a root of 0 and so report the full end value long before the start. Clamping at the call sites is the other option, and some callers already do it with Mathf.Clamp01. But code that picks a curve by name or at random cannot tell that the circular ones need special care, so the guard belongs with the formula that needs it.

I am not extending this to every curve. The header comment states that times outside the range extrapolate for most of them, and a polynomial such as QuadEaseIn still gives a finite number there, which someone may probably rely on. The circular curves have no such extrapolation to preserve, only a mirror image followed by NaN. The header does need updating, because it names the curves that pin their ends and the circular ones will join that list. The class summary should say so too, since that is where a caller looks.

The order of the two tests matters for a zero duration. Today CircEaseIn with t = 0 and d = 0 divides zero by zero and returns NaN. If the finish is tested first, that call returns b + c, which is the sensible reading of an animation that takes no time. Comparing the raw time with d, before any division, is what makes this work; clamping the quotient would come too late. For a positive duration the order makes no difference.

Inside the range nothing moves. At t = d the CircEaseIn formula already comes to b + c and at 0 to b, so the pins meet the curve without a step, and CircEaseIn at 0.6 still gives 0.2. The one other input that changes is a negative time paired with a negative duration, which today works because the signs cancel. I doubt anyone does that, but it is worth checking before this goes in.

Tests should take each of the three curves with a nonzero b and a negative c as well as the simple case, and assert b at 0 and below and b + c at d and above, including times well beyond 2d. They should pin a few interior values, such as 0.2 for CircEaseIn and 0.8 for CircEaseOut at 0.6 and 0.4 respectively, and the halfway value of CircEaseInOut. A zero duration at time 0 should give b + c.

@@ -1,8 +1,10 @@
 /*
  * Easing curves written as float extension methods. Most divide t by d, or by d/2 for the in-out
  * curves, which split at the midpoint, and they do not clamp t, so times outside 0 to d
- * extrapolate past the ends. Only ExpoEaseOut, ExpoEaseInOut and the elastic curves pin their
- * ends. EaseTypes names the public curves, EnumToFunc turns a name into an EaseFunc, and
+ * extrapolate past the ends. Only ExpoEaseOut, ExpoEaseInOut, the elastic curves and the circular
+ * curves pin their ends. The circular ones have to, because the square root they rest on doubles
+ * back or goes NaN outside 0 to d.
+ * EaseTypes names the public curves, EnumToFunc turns a name into an EaseFunc, and
  * RandomEase draws one of them by enum index.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 /// <summary>
 /// Easing curves in the (time, begin, change, duration) form: each returns begin at time 0 and
 /// begin + change at time duration. They also work on a float, as in timer.BounceEaseOut(b, c, d).
+/// The circular curves hold begin before time 0 and begin + change after time duration, so a timer
+/// that overshoots can be passed to them as it is. With a duration of 0 they are already finished
+/// at time 0.
 /// </summary>
 public static class Ease
 {
@@ -128,24 +133,58 @@
 
     public static float CircEaseIn(this float t, float b, float c, float d)
     {
+        // Past d the root would be of a negative number, so NaN, and before 0 the curve would
+        // retrace itself, so both ends are held. The finish is tested first, and before the
+        // division, so that d = 0 gives the end value at t = 0 instead of 0/0.
+        if (t >= d)
+        {
+            return b + c;
+        }
+        if (t <= 0)
+        {
+            return b;
+        }
         t /= d;
         return -c * (Mathf.Sqrt(1 - t * t) - 1) + b;
     }
 
     public static float CircEaseOut(this float t, float b, float c, float d)
     {
+        // The mirror of CircEaseIn: here the root is NaN before 0, and past d the value would slide
+        // back towards b. For example, d = 1 and t = 1.6 would give only 0.8 of c. The finish is
+        // tested first for the sake of d = 0.
+        if (t >= d)
+        {
+            return b + c;
+        }
+        if (t <= 0)
+        {
+            return b;
+        }
         t = t / d - 1;
         return c * Mathf.Sqrt(1 - t * t) + b;
     }
 
     public static float CircEaseInOut(this float t, float b, float c, float d)
     {
+        // Outside 0 to d each half first retraces itself and then, more than d/2 away, goes NaN,
+        // so both ends are held. The finish is tested first for the sake of d = 0.
+        if (t >= d)
+        {
+            return b + c;
+        }
+        if (t <= 0)
+        {
+            return b;
+        }
         t /= d / 2;
         if (t < 1)
         {
             return -c / 2 * (Mathf.Sqrt(1 - t * t) - 1) + b;
         }
         t -= 2;
+        // t now runs from −1 to 0, so the root climbs from 0 to 1 and the result from b + c/2 to
+        // b + c.
         return c / 2 * (Mathf.Sqrt(1 - t * t) + 1) + b;
     }
 
